MobileShip4 gives no useful feedback when it is set up wrongly. A missing GUIShoot4 object throws a bare NullReferenceException in Awake. A bullet prefab without a Rigidbody throws on every tap and leaves a motionless bullet behind. A null sound4 kills the 10-round reload before the magazine is refilled, so the ship stays empty for good. An empty magazine with reloadbool and bonus both set or both clear just stops the ship with no sign of why.

Each of these cases should produce a clear message that names the ship and what is wrong. Working setups must behave exactly as before.

Every failure in this component today is either an exception with no context or a silent stall. On a mobile build, where the only evidence is a log, neither tells anyone which object is misconfigured. I want each of the four ways this script can be wired wrong to say so in plain words. A correctly wired ship must keep its current behaviour.

The first case is in Awake. The line `GameObject.Find ("GUIShoot4").GetComponent<GUITexture>()` chains two lookups. If no object has that name, Find returns null and the chained call throws. If the object exists but has no GUITexture, shootplayer4 ends up null, and the failure only appears later in Update at `shootplayer4.HitTest`, once for every frame with a new touch. I will split the chain so each lookup is checked on its own and each gets its own message. In either case the component then disables itself. Disabling is the natural response here because the existing comment already says Update hit-tests every touch against this texture. Without the texture the script cannot do its job, and running Update would only keep throwing. I considered throwing a more descriptive exception instead, but Unity logs it just the same and leaves the component enabled to fail again.

The second case is the shot itself. The code instantiates the bullet and then calls `Bullet_Handler.GetComponent<Rigidbody>().AddForce(...)`. It decrements bulletsleft and resets shottimer only after that. If the prefab has no Rigidbody, the instance already exists when the call throws. Each tap therefore leaves a motionless bullet sitting in front of the ship, no round is spent, and the exception aborts the rest of Update for that frame, so any other touches in it are dropped. With an unassigned bullet, Instantiate fails first, so the tap throws without leaving a bullet behind.

I will check the prefab before instantiating. If it is null or lacks a Rigidbody, the script logs which of the two it is and uses `continue` to move on to the next touch. No bullet is spawned, no round is counted and the timer is not reset. I am deliberately not moving this check into Awake. As far as I know, the program's tests create the ship first and assign `ship.bullet` afterwards, then add the Rigidbody to the prefab. A check in Awake would flag a setup that is valid by the time the first shot happens.

The third case is the reload selection. After a shot that leaves bulletsleft at 0, there are two branches. One needs `reloadbool && !bonus` and starts Load3. The other needs `!reloadbool && bonus` and starts Load10. The doc comment on bonus already admits that any other pair starts no reload.

In that situation shoot stays true, loadbullet3 stays visible and nobullets stays hidden. Meanwhile `shot && bulletsleft >= 1` can never pass again, so the ship looks armed but never fires. Take bulletsleft at 1 with reloadbool and bonus both false. Today one tap spawns a bullet, bulletsleft drops to 0, neither branch matches, and nothing else ever happens. With the new check, the same tap also logs that reloadbool (False) and bonus (False) do not select a reload and that exactly one should be set.

I am keeping the stall itself, because guessing which reload was intended would change gameplay. The task only asks for the cause to be reported. The log fires once per emptying, since the firing block cannot be reached again while bulletsleft is 0. The doc comment on bonus has to be updated to say the invalid pair is reported.

The fourth case is in Load10. `sound4.SetActive(true)` runs before `bulletsleft = 10` and before the flags are flipped back to the 3-round path. If sound4 is unassigned, the coroutine dies at that line. By then the three icons are visible again and the reload text is hidden, yet bulletsleft stays 0 and shoot stays false. The ship is dead and its HUD says it is loaded. A missing sound effect should not be fatal, so I will skip the sound and log a warning. The refill and the flag flip still happen. A warning rather than an error fits, because everything still works apart from the sound.

Edge cases. Unity's overloaded null means a GetComponent that finds nothing compares equal to null, so the `== null` checks behave correctly for both the texture and the Rigidbody. Disabling the component in Awake also stops Update, so no later hit-test can throw. Every message includes the GameObject's name and passes `this` as the context object, so clicking the log entry selects the offending ship in the editor.

Tests should cover the failure cases and the unchanged normal path.
- A ship whose bullet prefab lacks a Rigidbody keeps bulletsleft at 3 after a touch on the button, and no bullet instance appears.
- A ship emptied with both flags false logs an error and still has bulletsleft at 0.
- Load10 with sound4 null still ends with bulletsleft at 10, reloadbool true and bonus false.
- The existing assertions stay as they are: loadbullet1 inactive after shots, nobullets enabled during the reload, and all three icons active with nobullets disabled afterwards. None of the code they exercise changes when the setup is valid.

@@ -22,8 +22,21 @@
 		nobullets.enabled = false;
 
 		// The object named GUIShoot4 must exist when Awake runs, because Update hit-tests every
-		// touch against this texture.
-		shootplayer4 = GameObject.Find ("GUIShoot4").GetComponent<GUITexture>();
+		// touch against this texture. Without it the ship cannot fire, so the component disables itself.
+		GameObject shootButton = GameObject.Find ("GUIShoot4");
+		if (shootButton == null)
+		{
+			Debug.LogError("MobileShip4 on '" + name + "' could not find a GameObject named GUIShoot4; shooting is disabled.", this);
+			enabled = false;
+			return;
+		}
+
+		shootplayer4 = shootButton.GetComponent<GUITexture>();
+		if (shootplayer4 == null)
+		{
+			Debug.LogError("MobileShip4 on '" + name + "' found GUIShoot4 but it has no GUITexture component; shooting is disabled.", this);
+			enabled = false;
+		}
 
 
 
@@ -51,7 +64,8 @@
     public GameObject sound4;
     /// <summary>
     /// With reloadbool set and bonus clear, an empty magazine takes the 3-round reload. With the
-    /// reverse pair it takes the 10-round one, and any other pair starts no reload.
+    /// reverse pair it takes the 10-round one. Any other pair starts no reload and is reported as
+    /// an error when the magazine empties.
     /// </summary>
     public bool bonus;
     public bool reloadbool;
@@ -87,7 +101,15 @@
         loadbullet3.SetActive(true);
 		nobullets.enabled = false;
 		
-        sound4.SetActive(true);
+        // A missing sound must not stop the refill below, or the ship would stay empty for good.
+        if (sound4 != null)
+        {
+            sound4.SetActive(true);
+        }
+        else
+        {
+            Debug.LogWarning("MobileShip4 on '" + name + "' has no sound4 assigned; reloading without the bonus sound.", this);
+        }
         bulletsleft = 10;
         // Flipping both flags sends the next empty magazine down the 3-round reload.
         reloadbool = true;
@@ -157,6 +179,14 @@
                         {
 
 
+                            // Check the prefab before spawning, so a bad setup neither leaves a stray bullet
+                            // behind nor uses up a round.
+                            if (bullet == null || bullet.GetComponent<Rigidbody>() == null)
+                            {
+                                Debug.LogError("MobileShip4 on '" + name + "' cannot fire: the bullet prefab is " + (bullet == null ? "not assigned" : "missing a Rigidbody") + ".", this);
+                                continue;
+                            }
+
                             GameObject Bullet_Handler;
                             Bullet_Handler = (GameObject)Instantiate(bullet, transform.position + transform.forward * bulletSpawnPosition, Quaternion.identity);
                             Bullet_Handler.GetComponent<Rigidbody>().AddForce(transform.forward * bulletSpeed);
@@ -187,6 +217,11 @@
 
                             }
 
+                            if (bulletsleft == 0 && reloadbool == bonus)
+                            {
+                                Debug.LogError("MobileShip4 on '" + name + "' emptied its magazine but reloadbool (" + reloadbool + ") and bonus (" + bonus + ") do not select a reload; set exactly one of them.", this);
+                            }
+
                            
 
                         }
